The search for a free point of interest is written out twice, once over the registered points and once over a list supplied by the caller. The two copies filter and pick in the same way, so any change to the rules has to be made in both or they drift apart. Occupying and releasing a point also test membership before an operation that already reports it. Bring the search down to a single implementation and simplify the redundant checks. Callers must see the same results as today, including for null and empty lists.

The two GetFreePOI overloads differ only in where their candidates come from. One reads _allRegisteredPOI, the other reads filteredPOI. After that they do the same work: clear _matchingPOICache, walk the source by index, keep what passes IsPOIFreeForUsage, return null if nothing was kept, and otherwise draw an index with UnityEngine.Random.Range and return the entry at that index.

The filter is already shared, but the walk and the draw are not, and that is the real cost. If someone later wants to weight the choice or prefer certain points, they have to find both bodies and alter them identically. Nothing in the code would flag a change made to only one, and the mismatch would be hard to notice because the result is random anyway.

EngineersPOIModule forwards to both overloads, so both signatures have to stay, including the in modifier on the list parameter. The consolidation therefore belongs underneath them. I want one private method that takes a list of candidates and the usage flags, with each public overload reduced to choosing the source and handing it over.

The obvious alternative is to have the first overload call the second with _allRegisteredPOI. That would work, since a List converts to IReadOnlyList and an in parameter accepts a converted argument when the modifier is left off at the call. I prefer the private method because the null check concerns only a caller's list. The registered list is created with the handler and is readonly, so sending it through a null check would suggest a case that cannot arise.

Null handling needs care. Today filteredPOI?.Count ?? 0 turns a null list into a count of zero, and the next check returns null. The shared method will read Count directly, so the second overload has to return null for a null list before calling it. An explicit comparison says this more plainly than folding null into a number.

The empty case needs no check of its own. With zero candidates the loop body never runs, the freshly cleared cache has a count of zero, and the existing test on the cache returns null. So the early exits on totalCount can go from both overloads. For an empty registered list, the present code returns at totalCount == 0 and the new code returns at _matchingPOICache.Count == 0; the caller gets null either way.

One internal difference follows. At present an empty source returns before the cache is cleared, so matches from an earlier search stay in it. Afterwards an empty source clears them too. No caller can observe this, because every search clears the cache before it reads from it, and if anything it holds on to stale references for less time.

Take three registered points A, B and C, all with Valid status and matching the requested flags, with A occupied. The present loop skips A and fills the cache with B and C, then Range(0, 2) yields 0 or 1, giving B or C. The shared method builds the same cache in the same order and makes the same call, so it picks from the same pair with the same odds. Handing those three points in as a caller's list gives the same outcome.

The random source deserves the same attention, since Unity's generator is global state. Currently a draw happens only when at least one match exists, and exactly once. I keep that, including the draw when there is a single match, where Range(0, 1) can only give 0. Skipping it would look like a harmless shortcut but would shift the sequence for anything else that uses the generator.

I keep the indexed loop over IReadOnlyList, with the count read once up front as it is now. A foreach over the interface would usually allocate an enumerator on each search, which is unwelcome in game code when a reused cache already exists to avoid garbage. The registered list will now be read through the interface, which costs slightly more per access, but it is a plain linear scan and I accept that for having one loop.

OccupyPOI and ReleasePOI have a smaller version of the same redundancy. Each calls Contains on the set and then Add or Remove, yet HashSet.Add already returns false for an item that is present and Remove returns false for one that is absent. Occupying a free point A twice gives true then false today, and a bare Add gives exactly that. Releasing A twice afterwards gives true then false through a bare Remove. The occupant argument is unused in both and stays so, because taking it into account would change behaviour.

IsPOIFreeForUsage is three guard clauses ending in return true, which amounts to a conjunction. Written with && it keeps the order and the short-circuiting: occupancy first, then Status against Valid, then MatchesUsage. The order matters because the last two run on the point itself, so an occupied point must still be rejected without either being consulted. The comment about the order stays accurate and worth keeping.

Comments have to follow the code. The explanation of Range's exclusive upper bound and the one about clearing the cache both move to the shared method, which becomes the only place they apply. The comment in the second overload should separate the null case it handles from the empty case that falls through. The file's opening description should say that both overloads share one search.

Tests should run both overloads through the same cases: no candidates, only occupied ones, one with a status other than Valid, one that does not match the flags, and a mix where the result is always among the free ones. The list overload also needs a null argument, and a point that was never registered, to show that its candidates come from the given list. For occupancy, repeated occupy and release calls should pin the true then false results. Seeding Unity's generator and comparing picks against a direct Range call would guard the number of draws.

@@ -2,8 +2,8 @@
  * Tracks engineer points of interest and hands out free ones at random. Registered points are kept
  * in a list without duplicates, and occupancy is tracked in a separate set. GetFreePOI filters
  * either the registered list or a caller's list down to points that are unoccupied, valid and
- * match the requested usage, then picks one uniformly. One cache list holds the matches and is
- * reused by both overloads.
+ * match the requested usage, then picks one uniformly. Both overloads share one search, which
+ * reuses a single cache list for its matches.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +66,53 @@
 
         public IEngineerPOI GetFreePOI(EngineerPOIUsageFlags usageFlags)
         {
-            var totalCount = _allRegisteredPOI.Count;
-            if (totalCount == 0)
+            return PickRandomFreePOI(_allRegisteredPOI, usageFlags);
+        }
+
+        public bool OccupyPOI(IEngineerPOI engineerPOI, System.Object occupant)
+        {
+            // Occupancy is keyed on the point alone, and Add returns false for a point that is
+            // already occupied.
+            return _occupiedRegisteredPOI.Add(engineerPOI);
+        }
+
+        public bool ReleasePOI(IEngineerPOI engineerPOI, System.Object occupant)
+        {
+            // Remove returns false for a point that is not occupied.
+            return _occupiedRegisteredPOI.Remove(engineerPOI);
+        }
+
+        public IEngineerPOI GetFreePOI(EngineerPOIUsageFlags usageFlags, in IReadOnlyList<IEngineerPOI> filteredPOI)
+        {
+            // Candidates come from this list rather than from the registered points. A null list
+            // gives null here, and an empty one gives null from the search.
+            if (filteredPOI == null)
                 return null;
 
-            // The cache is cleared before each refill.
+            return PickRandomFreePOI(filteredPOI, usageFlags);
+        }
+
+        private bool IsPOIFreeForUsage(IEngineerPOI engineerPOI, EngineerPOIUsageFlags usageFlags)
+        {
+            // A point must be unoccupied, have Valid status and match the usage flags, checked in
+            // that order.
+            return !_occupiedRegisteredPOI.Contains(engineerPOI)
+                && engineerPOI.Status == EngineerPOIStatus.Valid
+                && engineerPOI.MatchesUsage(usageFlags);
+        }
+
+        private IEngineerPOI PickRandomFreePOI(IReadOnlyList<IEngineerPOI> candidates, EngineerPOIUsageFlags usageFlags)
+        {
+            // The cache is cleared before each refill, so an empty candidate list leaves it empty
+            // and gives null below.
             _matchingPOICache.Clear();
 
-            for (var i = 0; i < totalCount; i++)
+            var candidateCount = candidates.Count;
+            for (var i = 0; i < candidateCount; i++)
             {
-                var poi = _allRegisteredPOI[i];
-                if (!IsPOIFreeForUsage(poi, usageFlags))
-                    continue;
-
-                _matchingPOICache.Add(poi);
+                var candidate = candidates[i];
+                if (IsPOIFreeForUsage(candidate, usageFlags))
+                    _matchingPOICache.Add(candidate);
             }
 
             if (_matchingPOICache.Count == 0)
@@ -91,66 +124,6 @@
             return _matchingPOICache[poiIndex];
         }
 
-        public bool OccupyPOI(IEngineerPOI engineerPOI, System.Object occupant)
-        {
-            // Occupancy is keyed on the point alone, and occupying an already occupied point
-            // returns false.
-            if (_occupiedRegisteredPOI.Contains(engineerPOI))
-                return false;
-
-            return _occupiedRegisteredPOI.Add(engineerPOI);
-        }
-
-        public bool ReleasePOI(IEngineerPOI engineerPOI, System.Object occupant)
-        {
-            if (!_occupiedRegisteredPOI.Contains(engineerPOI))
-                return false;
-
-            return _occupiedRegisteredPOI.Remove(engineerPOI);
-        }
-
-        public IEngineerPOI GetFreePOI(EngineerPOIUsageFlags usageFlags, in IReadOnlyList<IEngineerPOI> filteredPOI)
-        {
-            // A null or empty list gives null, and candidates come from this list rather than from
-            // the registered points.
-            var totalCount = filteredPOI?.Count ?? 0;
-            if (totalCount == 0)
-                return null;
-            
-            _matchingPOICache.Clear();
-
-            for (var i = 0; i < totalCount; i++)
-            {
-                var poi = filteredPOI[i];
-                if (!IsPOIFreeForUsage(poi, usageFlags))
-                    continue;
-
-                _matchingPOICache.Add(poi);
-            }
-            
-            if (_matchingPOICache.Count == 0)
-                return null;
-            
-            var poiIndex = UnityEngine.Random.Range(0, _matchingPOICache.Count);
-            return _matchingPOICache[poiIndex];
-        }
-
-        private bool IsPOIFreeForUsage(IEngineerPOI engineerPOI, EngineerPOIUsageFlags usageFlags)
-        {
-            // A point must be unoccupied, have Valid status and match the usage flags, checked in
-            // that order.
-            if (_occupiedRegisteredPOI.Contains(engineerPOI))
-                return false;
-
-            if (engineerPOI.Status != EngineerPOIStatus.Valid)
-                return false;
-
-            if (!engineerPOI.MatchesUsage(usageFlags))
-                return false;
-            
-            return true;
-        }
-
         private readonly List<IEngineerPOI> _allRegisteredPOI = new List<IEngineerPOI>();
         private readonly HashSet<IEngineerPOI> _occupiedRegisteredPOI = new HashSet<IEngineerPOI>();
         private readonly List<IEngineerPOI> _matchingPOICache = new List<IEngineerPOI>();
